A search field knows its data type, but it cannot say whether a value someone enters for it fits that type. Code that takes a search value has to work out the rules itself, or let a bad value through to the search. Let a search field answer whether an entered text is usable for its data type, under a number and date format the caller chooses. A real number with 2 decimals must not need more than two, doubles must be finite, and digit grouping is not accepted. Fields treated as text accept anything except null. Existing results stay as they are.

Today a search field stops at naming its type. GetKnownSearchFieldDataType maps the data type's Name to a KnownSearchFieldDataTypes value, and nothing beside it relates that type to a value somebody enters. The search code already asks a field for this known type when it handles filter values, so each place that takes such a value probably has to settle for itself what counts as an integer or a date. The field owns the type, so it is the natural place to answer the question.

I add one public method, IsValueOfDataType, which takes the entered text and an IFormatProvider and returns a bool. It switches on the result of GetKnownSearchFieldDataType rather than comparing Name again. That matters because the existing mapping is exact and case-sensitive, and a second set of string comparisons could drift away from it. It also settles the fallback: a missing data type, a null Name, "integer" in lower case or an unlisted name is already treated as Text, so such a field accepts any non-null value. I extend the comment on the mapping to say so, since a misspelt type name now has this further effect.

The format provider is a parameter because the field has no idea who typed the value. With the invariant culture "1.5" is a good double; with a German culture the same number is written "1,5". Using the current culture silently would make the answer depend on the thread, which is awkward on a server. A caller who passes null still gets the current culture, as is usual in the standard library, and the comment states that. Callers should pass the same provider here that they use when they convert the value afterwards, otherwise the two steps can disagree.

Number styles need care. The default parsing of doubles and decimals allows group separators, and .NET does not check where they stand, so "1,5" under the invariant culture would be read as 15. Accepting that would be worse than refusing it, so I use NumberStyles.Float for both, which leaves grouping out. The whole-number types use NumberStyles.Integer, which allows a sign and surrounding white space only.

Two types need more than a successful parse. A double can parse to NaN, and on some runtimes a huge number parses to infinity; neither is something to compare a stored value against, so both are refused. For the real number with 2 decimals I parse to decimal and require that rounding to two places leaves the value unchanged. That judges the value and not the number of digits typed, so trailing zeros do no harm.

Some values make this concrete. For a field whose type name is "Real number with 2 decimals", the class today only reports RealNumberWith2Decimals, whatever the user enters. With the new method and the invariant culture, "12.50" and "12.500" give true, while "12.345" gives false because it rounds to a different number. For an "Integer" field "2147483648" gives false, as it is one past the largest int, and the same text on a "Long Integer" field gives true.

A null value is false for every type: the parse calls fail on it and the text case checks for it explicitly. An empty string is acceptable text but fails every other type. A date without an offset is accepted for the date type, because DateTimeOffset parsing then assumes the local offset; demanding an explicit offset would be stricter than the standard parsing. I make this a method and not a property, so nothing new shows up when the class is serialized, and GetKnownSearchFieldDataType keeps its results.

Tests should pin one accepted and one refused value per type, the two-decimal boundary with "12.50" against "12.345", and "NaN" on a double field. They should also check "1,5" under the invariant and a German culture, null on a text and a number field, and a field without a data type accepting arbitrary text.

@@ -1,13 +1,15 @@
 /*
  * Holds a search field config item: its nullable id, links, a renaming string of up to 256
  * characters, expressions, a data type and mathematical operators. GetKnownSearchFieldDataType
- * turns the data type's Name into a KnownSearchFieldDataTypes value. GetItemId and
- * GetConfigItemType report the id and the SearchField kind to the StandardItem base.
+ * turns the data type's Name into a KnownSearchFieldDataTypes value, and IsValueOfDataType
+ * tells whether an entered value fits that type. GetItemId and GetConfigItemType report the id
+ * and the SearchField kind to the StandardItem base.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Services.Common;
+using System.Globalization;
 using VALRITO.Libraries.Model.Config.Types;
 
 namespace VALRITO.Libraries.Model.Config
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Starts from Text and overwrites it only on an exact, case-sensitive match. A null data
-        /// type, a null Name, "integer" in lower case or an unlisted name all come back as Text.
+        /// type, a null Name, "integer" in lower case or an unlisted name all come back as Text,
+        /// so IsValueOfDataType accepts any value but null for such a field.
         /// </summary>
         public KnownSearchFieldDataTypes GetKnownSearchFieldDataType()
         {
@@ -79,6 +82,42 @@
         }
 
         /// <summary>
+        /// Tells whether a value entered as text can be read as this field's data type, in the
+        /// number and date format of the given provider (null means the current culture). Text
+        /// takes any value but null. Numbers take no group separators, a Double must be finite
+        /// and a real number with 2 decimals may not need more than two.
+        /// </summary>
+        public bool IsValueOfDataType(string value, IFormatProvider formatProvider)
+        {
+            int intValue;
+            long longValue;
+            Guid guidValue;
+            double doubleValue;
+            decimal decimalValue;
+            DateTimeOffset dateValue;
+
+            switch (GetKnownSearchFieldDataType())
+            {
+                case KnownSearchFieldDataTypes.Integer:
+                    return int.TryParse(value, NumberStyles.Integer, formatProvider, out intValue);
+                case KnownSearchFieldDataTypes.LongInteger:
+                    return long.TryParse(value, NumberStyles.Integer, formatProvider, out longValue);
+                case KnownSearchFieldDataTypes.GUID:
+                    return Guid.TryParse(value, out guidValue);
+                case KnownSearchFieldDataTypes.Double:
+                    return double.TryParse(value, NumberStyles.Float, formatProvider, out doubleValue)
+                        && !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue);
+                case KnownSearchFieldDataTypes.RealNumberWith2Decimals:
+                    return decimal.TryParse(value, NumberStyles.Float, formatProvider, out decimalValue)
+                        && decimal.Round(decimalValue, 2) == decimalValue;
+                case KnownSearchFieldDataTypes.DateTimeWithOffset:
+                    return DateTimeOffset.TryParse(value, formatProvider, DateTimeStyles.None, out dateValue);
+                default:
+                    return value != null;
+            }
+        }
+
+        /// <summary>
         /// Returns the nullable SearchFieldId as is, so an item without an id reports null.
         /// </summary>
         public override int? GetItemId()
